Both import routines decide when to send buffered rows, and record a failed send, in two near-identical blocks each: one for a full batch and one for the leftover rows on the last line. The same send and error handling therefore stands four times, and a change to the batching rule or the error text has to be repeated in every copy. Please bring this down to one rule and one way of recording a failure, used by both imports. Batch boundaries, error counts, message text and what callers get back must all stay exactly as they are.

Each import loop ends with two blocks that do the same thing. The first fires when the line number is a multiple of the batch size, the second when the last line is reached and the number is not a multiple. Inside, both make the same remote call, look at errorCode, raise errorCount, extend resultValue and reset jarray. With two loops that makes four copies, differing only in which remote call is made and whether the size is the literal 50 or the size variable.

The real cost is that the batching rule is spread over two conditions that only make sense when read together. They are mutually exclusive because one tests the remainder for zero and the other for non-zero, but nothing states that; a reader has to work it out. If someone adjusts how a failed batch is reported in one copy and misses another, the leftover rows at the end of a file start reporting differently from the full batches, and that is easy to overlook.

Two things are shared by all four copies, so I want two small private helpers. IsBatchDue answers whether the buffered rows are due after a given line, and AddBatchError records a failed reply. Each loop then keeps one block: ask whether a batch is due, make its own remote call, record any error, reset the array. The remote calls stay in the loops, because they are the part that truly differs between the two imports.

The condition needs care, because the tempting shortcut is wrong. Writing it as a multiple of size or the last line looks equivalent, but the present first check also requires k != 0. For a size of 50 that clause never matters, since the first multiple is reached at k = 49. For a size of 1 it does: at k = 0 the remainder is zero, so the first check is stopped by k != 0, and the second is stopped because it wants a non-zero remainder. The exact merger is therefore a choice on the remainder: if it is zero, the line must not be line 1; otherwise it must be the last line.

Take 120 lines and a size of 50. Today the first block sends at k = 49 and k = 99 and the second sends the remaining 20 rows at k = 119. With the helper, line 50 and line 100 have remainder zero and are not line 1, so they are due; line 120 has remainder 20 and equals lineCount, so it is due as well. That gives the same three sends with the same rows. With exactly 100 lines, line 100 takes the remainder-zero branch once, so there is no extra empty send at the end, just as now.

Now take a size of 1 and three lines. Today nothing goes out at k = 0, two rows go out at k = 1 and one at k = 2. The helper returns false for line 1 and true for lines 2 and 3, which is the same pattern. It also means that a one-line file with a size of 1 sends nothing, both before and after. That looks like an oversight, but correcting it would alter what an import does, so it belongs in separate work. Having the rule in a single expression at least makes it easy to find. A size of zero still fails on the remainder operation at the first line, since that is evaluated first in both forms.

The error text has an odd shape that I also keep. Each failure puts a line break in front of everything collected so far and then appends the new message. If two batches fail with messages A and B, resultValue first becomes a line break plus A, and then two line breaks followed by AB. AddBatchError uses the same expression and raises errorCount before touching errorMessage, so the order of effects holds even if that lookup throws. Passing the counter and the text by ref lets the loops keep their own local variables.

I considered flushing the leftovers after the loop, which would drop the need for lineCount in the rule. That would send the single row in the size 1 case, and it would shift the last send past the loop, so it is not a pure tidy-up. I also considered one shared send routine taking the remote call as a delegate, but it would have to take over the array reset too, and with only two callers it hides more than it saves.

Some comments have to move with the code. The note about sending every 50th line must now cover the last line as well, the one describing how the text is rebuilt belongs with the helper, and the remark about an unknown directoryType speaks of batch checks in the plural where a single one will remain. The BasicData form creates DataImoport with no arguments, and private static helpers leave that untouched.

A test should pin the batch sizes that reach the remote call for 100 and 120 lines at 50, for three lines at size 1, and for a single line at size 1, where nothing is sent. It should also pin the exact text and count after two failed batches, one full and one leftover. Driving the imports that way probably needs a replacement for the remote side, which still has to be checked; the rule itself depends only on three integers and can be verified by reasoning through those cases.

@@ -90,31 +90,12 @@
                         // same value sent as InsuCode.
                         jo.PinyinSearchCode = Arry[0].ToString();
                         jarray.Add(jo);
-                        // Sends after every 50th line, e.g. for 120 lines at k = 49 and k = 99;
-                        // the array is then reset so rows are never sent twice.
-                        if ((k+1) % 50 == 0 && k != 0)
+                        // Sends after every 50th line and on the last line, e.g. for 120 lines at
+                        // k = 49, 99 and 119; the array is then reset so rows are never sent twice.
+                        if (IsBatchDue(k + 1, lineCount, 50))
                         {
                             JObject resultJo = mis.insertDictionaryDataDetail(jarray);
-                            if (resultJo["errorCode"].ToString() != "0")
-                            {
-                                errorCount++;
-                                // Each failure rebuilds the text as a line break, the earlier
-                                // text, then the new message.
-                                resultValue = "\r\n" + resultValue + resultJo["errorMessage"].ToString();
-                            }
-                            jarray = new JArray();
-                        }
-                        // Flushes the leftover partial batch on the last line, e.g. the final 20
-                        // rows of 120; when the count is a multiple of 50 the check above already
-                        // sent it.
-                        if ((k+1) == lineCount && (k+1) % 50 !=0)
-                        {
-                            JObject resultJo = mis.insertDictionaryDataDetail(jarray);
-                            if (resultJo["errorCode"].ToString() != "0")
-                            {
-                                errorCount++;
-                                resultValue = "\r\n" + resultValue + resultJo["errorMessage"].ToString();
-                            }
+                            AddBatchError(resultJo, ref errorCount, ref resultValue);
                             jarray = new JArray();
                         }
                         k++;
@@ -131,6 +112,24 @@
                 return JsonHelper.setExceptionJson(-1, "ImportToDirectory", e.Message);
             }
         }
+        // Tells whether the buffered rows are due to be sent after line lineNo, counted from 1:
+        // on every multiple of size except line 1, and otherwise only on the last line.
+        private static bool IsBatchDue(int lineNo, int lineCount, int size)
+        {
+            return lineNo % size == 0 ? lineNo != 1 : lineNo == lineCount;
+        }
+
+        // Records a failed batch send. Each failure rebuilds the text as a line break, the
+        // earlier text, then the new message.
+        private static void AddBatchError(JObject resultJo, ref int errorCount, ref string resultValue)
+        {
+            if (resultJo["errorCode"].ToString() != "0")
+            {
+                errorCount++;
+                resultValue = "\r\n" + resultValue + resultJo["errorMessage"].ToString();
+            }
+        }
+
         /// <summary>
         /// 本地目录导入到his目录中
         /// </summary>
@@ -162,8 +161,8 @@
                         byte[] byteArray = resultEncoding.GetBytes(Trial);
                         string finalResult = resultEncoding.GetString(byteArray);
                         string[] Arry = finalResult.Split('|');
-                        // A directoryType other than 0, 1 or 2 adds no row, yet the batch checks
-                        // below still fire at the same line counts and may send an empty array.
+                        // A directoryType other than 0, 1 or 2 adds no row, yet the batch check
+                        // below still fires at the same line counts and may send an empty array.
                         if (directoryType == 0)
                         {
                             jarray.Add(GetDrugsJsonByTxt(Arry));
@@ -177,24 +176,10 @@
                             jarray.Add(GetMaterialJsonByTxt(Arry));
                         }
                         string hospitalDr = "09010035"; 
-                        if ((k+1) % size == 0 && k != 0)
+                        if (IsBatchDue(k + 1, lineCount, size))
                         {
                             JObject resultJo = applyDataToIris(hospitalDr, jarray);
-                            if (resultJo["errorCode"].ToString() != "0")
-                            {
-                                errorCount++;
-                                resultValue = "\r\n" + resultValue + resultJo["errorMessage"].ToString();
-                            }
-                            jarray = new JArray();
-                        }
-                        if ((k+1) == lineCount && (k+1) % size != 0)
-                        {
-                            JObject resultJo = applyDataToIris(hospitalDr, jarray);
-                            if (resultJo["errorCode"].ToString() != "0")
-                            {
-                                errorCount++;
-                                resultValue = "\r\n" + resultValue + resultJo["errorMessage"].ToString();
-                            }
+                            AddBatchError(resultJo, ref errorCount, ref resultValue);
                             jarray = new JArray();
                         }
                         k++;
